When the agent sends a connect, set-config, command or firmware-upgrade request whose XML cannot be parsed, the request dies silently: no completion event is raised, so the caller waits on a transaction that never ends. XML holding the wrong kind of object is no better, because the driver is handed nothing or the request breaks further on.

Each of these requests should be answered through its usual completion event, with its transaction id and an UnknownError explaining what could not be read, and the driver should not be called. An unreadable command is always answered, since it cannot say whether it wants a reply. Readable requests behave as before.

The four request iterators that take parameters all begin the same way: they turn the XML into a typed object with XMLDeSerializeObject followed by an "as" cast, as bare statements in the iterator body. Only afterwards do they build the context description and set up the inner causality. The summary above Validate says the exception port is filled when the driver task throws. A failure while reading the XML happens before any of that exists, so it has no route into the response.

If XMLDeSerializeObject throws, the iterator simply ends. The ResponseMsg for the request is abandoned, and in Connect, SetConfig and the firmware upgrade it has already been built by then. The exception probably reaches some outer handler on the queue, but that is no help to the sender, who knows only a transaction id and is waiting for it to come back. The failure is most awkward for the party best placed to correct it.

The second way to go wrong is quieter. If the XML parses but describes another type, "as" gives null and the iterator carries on. In Connect and SetConfig that null is on its way to the driver, and what happens then probably differs per driver. The firmware upgrade reads IPv4 from the object for its description before the causality exists, so null breaks it there with no answer. For a command, RequiresResponse on the same object decides about the reply, so a null command cannot get through that decision either.

Take driver "Cam", transaction 7, and a Connect whose XML is cut off after the opening tag. Today, assuming the deserializer throws on it, nothing after the parse line runs and the caller hears nothing. With the new lines, the exception is caught, the response gets UnknownError with a text starting "Cam could not read ConnectParams for transaction 7.", and OnConnect is raised with the braced unit Guid and transaction 7. Now take a command request whose XML is a valid SetConfigParams document. Today sendCommandParams is null and the work goes on with it. Afterwards the text names Command, says the XML holds no object of this type, and OnSendCommand is raised.

One alternative is to move the parsing into the lambda that is yielded for the driver call, so that the inner causality collects the exception. That looks neat, but it relies on how SafeIterativeTask treats an exception thrown while the iterator is being obtained rather than while it is running, and I would have to check that first. It also fails to cover the firmware upgrade, whose description needs the parsed object before the causality is created, and it does nothing for the null case. A plain try/catch around the parse is certain to work and keeps the causality for what it is meant for, driver failures.

C# does not allow a yield return inside a try block that has a catch, so wrapping the iterator bodies is not an option. A small generic method that does only the reading avoids this. TryReadParams returns the typed object or fills in the response and returns false. Each iterator then raises its own event and leaves with yield break. Because this happens before the inner causality is added, there is no causality to remove on that path, and the rest of each iterator can stay exactly as it is.

I treat a wrong type as an error in all four requests rather than only in the two where null is certain to cause trouble. That is a visible difference for Connect and SetConfig: a driver that tolerated null parameters is no longer called with them. I think that is right, since such a request does not contain what it claims to, and one rule is easier to rely on than two. The status is UnknownError, and the reason goes to DebugTrace.Error as well as into the response, so the failure can be found on the driver side too. The text includes the exception but not the XML itself, which may carry connection details.

The command request needs one decision of its own. Whether a reply is wanted is stored in the very object that could not be read, so I always answer. A sender that wanted no reply may get one unexpected error event, which is better than a sender that did want one waiting forever. The ResponseMsg also has to be created before the parse there, so the comment claiming the opposite order must be corrected.

A malformed Guid stays out of scope. It fails on the line that creates newUnitGuid, before there is a ResponseMsg, and the completion event has no valid unit to be tagged with.

Tests should use a fake driver that counts its calls. For each of the four requests, broken XML and XML of another type should each yield exactly one completion event with the right transaction id, an error status and zero driver calls. For commands this must hold without any RequiresResponse value. A valid request of each kind should still reach the driver once with the parsed object.

@@ -115,6 +115,36 @@
 
         #region Async calls
         /// <summary>
+        /// Reads the XML of a request as T. When the XML cannot be parsed or holds another type,
+        /// the reason is logged and put into the response as UnknownError, and false is returned;
+        /// the request iterator then sends that response back without calling the driver.
+        /// </summary>
+        private bool TryReadParams<T>(string xmlParams, ResponseMsg responseMsg, out T requestParams) where T : class
+        {
+            string reason;
+            requestParams = null;
+            try
+            {
+                requestParams = XmlInterfaceHelpers.XMLDeSerializeObject(xmlParams) as T;
+                reason = "The XML holds no object of this type.";
+            }
+            catch (Exception e)
+            {
+                reason = string.Format("Exception:\n{0}", e);
+            }
+
+            if (requestParams != null)
+            {
+                return true;
+            }
+
+            string errorMessage = string.Format("{0} could not read {1} for transaction {2}.\n\n{3}", m_driver.DriverName, typeof(T).Name, responseMsg.TransactionId, reason);
+            DebugTrace.Error(m_driver.DriverName, Guid.Empty, errorMessage);
+            responseMsg.SetErrorInfo(StatusCode.UnknownError, errorMessage);
+            return false;
+        }
+
+        /// <summary>
         /// Completes a request after the driver call returns. The exception port is filled by the
         /// inner causality when the driver task throws. Port.Test takes the exception off the port,
         /// logs it with its stack trace, and marks the response UnknownError. The causality is then
@@ -175,7 +205,12 @@
         {
             Guid newUnitGuid = new Guid(unitGuid);
             ResponseMsg responseMsg = new ResponseMsg(newUnitGuid, transactionId, new OnConnect());
-            ConnectParams connectParams = XmlInterfaceHelpers.XMLDeSerializeObject(xmlParams) as ConnectParams;
+            ConnectParams connectParams;
+            if (!TryReadParams(xmlParams, responseMsg, out connectParams))
+            {
+                OnConnect?.Invoke(responseMsg.UnitGuid.ToString("B"), XmlInterfaceHelpers.SerializeObject(responseMsg.ResponseParams), responseMsg.TransactionId);
+                yield break;
+            }
 
             // Example: driver "Cam", transaction 7 gives "Cam ConnectIte 7 unit " followed by the
             // Guid text; this exact string names the causality and is passed to Validate to remove
@@ -258,7 +293,12 @@
             // ResponseMsg field.
             Guid newUnitGuid = new Guid(entityGuid);
             ResponseMsg responseMsg = new ResponseMsg(newUnitGuid, transactionId, new OnSetConfigParams());
-            SetConfigParams setConfigParams = XmlInterfaceHelpers.XMLDeSerializeObject(xmlParams) as SetConfigParams;
+            SetConfigParams setConfigParams;
+            if (!TryReadParams(xmlParams, responseMsg, out setConfigParams))
+            {
+                OnSetConfig?.Invoke(responseMsg.UnitGuid.ToString("B"), XmlInterfaceHelpers.SerializeObject(responseMsg.ResponseParams), responseMsg.TransactionId);
+                yield break;
+            }
 
             string currentContextDescription = string.Format("{0} SetConfigIte {1} entity {2}.", m_driver.DriverName, transactionId, entityGuid);
             Port<Exception> exceptionPort = null;
@@ -278,11 +318,16 @@
         private IEnumerator<ITask> SendCommandIterativeTask(string entityGuid, string xmlParams, uint transactionId)
         {
             Guid newUnitGuid = new Guid(entityGuid);
-            // Parsed before the response is built; RequiresResponse on this object later decides
-            // whether a reply is sent.
-            Command sendCommandParams = XmlInterfaceHelpers.XMLDeSerializeObject(xmlParams) as Command;
-
             ResponseMsg responseMsg = new ResponseMsg(newUnitGuid, transactionId, new OnCommand());
+
+            // RequiresResponse on this object later decides whether a reply is sent. A command
+            // that cannot be read cannot tell, so it is always answered with the error.
+            Command sendCommandParams;
+            if (!TryReadParams(xmlParams, responseMsg, out sendCommandParams))
+            {
+                OnSendCommand?.Invoke(responseMsg.UnitGuid.ToString("B"), XmlInterfaceHelpers.SerializeObject(responseMsg.ResponseParams), responseMsg.TransactionId);
+                yield break;
+            }
 
             string currentContextDescription = string.Format("{0} SendCommandIte {1} entity {2}.", m_driver.DriverName, transactionId, entityGuid);
             Port<Exception> exceptionPort = null;
@@ -309,7 +354,12 @@
             // This ResponseMsg has no unit Guid, and the completion event carries only the
             // serialized params and the transaction id.
             ResponseMsg responseMsg = new ResponseMsg(transactionId, new OnFirmwareUpgrade());
-            FirmwareUpgradeParams firmwareUpgradeParams = XmlInterfaceHelpers.XMLDeSerializeObject(xmlParams) as FirmwareUpgradeParams;
+            FirmwareUpgradeParams firmwareUpgradeParams;
+            if (!TryReadParams(xmlParams, responseMsg, out firmwareUpgradeParams))
+            {
+                OnFirmwareUpgrade?.Invoke(XmlInterfaceHelpers.SerializeObject(responseMsg.ResponseParams), responseMsg.TransactionId);
+                yield break;
+            }
 
             // The description reads firmwareUpgradeParams.IPv4, so it is built from the parsed XML
             // before the causality exists.
